The read-only home page always takes over the application's left product menu: it hides the menu when the page loads and shows it again when the page unloads. An installation that wants users to reach the products directly from the home page has no way to ask for that. Let the page's view model be told to leave the product menu alone. Pages that do not ask for this must behave exactly as they do today. Changing the choice while the page is on screen should take effect straight away, and leaving the page must never strand the menu hidden.

The view model treats the left product menu as something it always owns. The Loaded handler calls Hide on ProductsViewUi without any condition, and the Unloaded handler calls Display on it, equally without condition. Nothing on the class influences either call, so whoever creates the page gets the menu hidden whether it suits the layout or not. The need is therefore for a choice on the view model itself, next to the two widget collections that are already its public surface.

I want a boolean property, KeepProductMenu, whose unset value means today's behaviour. A plain bool starts as false, so phrasing it as keeping the menu, rather than hiding it, gives the right default without touching the constructor. I leave the Localize attribute off it, because a yes or no setting carries no text to translate. The setter raises OnPropertyChanged with the property name, so that a bound check box or similar control follows a change made from code.

The alternative is a constructor argument. That would fix the choice for the life of the view model and could not respond to a setting changed while the page is open. A property can be set right after construction, before the page loads, and it can also be set later. The cost is that a late change has to be handled deliberately, since the Loaded handler has already run by then and would not look at the value again until the next load.

That is why I keep a small private flag, _pageShown, which Loaded sets and Unloaded clears. When the property really changes and the flag is set, the setter applies the new choice at once: true brings the menu back, false hides it. When the page is not on screen the setter only stores the value, because the menu then belongs to whatever page is showing and this view model has no business altering it. Setting the value it already has returns early, so no notification and no menu call follow.

The unload side needs the most thought. If the menu is being kept, this page has not left it hidden, so there is nothing to restore, and calling Display anyway could undo a Hide made by another page. So Unloaded calls Display only when KeepProductMenu is false. That is safe without a second flag recording whether the menu was hidden, because the setter has already squared the menu with the property during the page's time on screen: a menu hidden at load and then switched to kept has been displayed by the setter, and one switched from kept to hidden gets its Display at unload.

Some sequences make this concrete. With the property untouched, a load followed by an unload gives Hide and then Display, under the present lines and the new ones alike. With KeepProductMenu set to true before loading, the same sequence gives no menu call at all, where today it is Hide and then Display regardless. If the page loads with false and the property becomes true while it is showing, the calls are Hide and then Display, and the unload adds none. Going from true to false while showing gives Hide at that moment and Display at unload.

Both directions now have two callers each, the handler and the setter, so I put the cast of AppUi.Current to AppUi3 and the choice between Display and Hide in one private method. The cast stays as it is, with the same failure if the current application is of another type. The request for the first widget to update is separate from the menu and should run on every load whatever the option says. The summary at the top of the file states the hiding as a fact, so it has to mention the option too.

A test should pin down the four sequences above by recording Hide and Display calls. It should also check that changing the property before the first load, or after an unload, raises the property notification but leaves the menu untouched. Substituting the application object for such a test probably takes some setup, since the menu is reached through the static AppUi.Current.

@@ -2,8 +2,8 @@
  * Builds a read-only home page from two columns of widget controls. When the view model is
  * created, column 0 gets a scan status view and a customer widget, and column 1 gets a product
  * widget. On load the page hides the application's left product menu and asks the first column-0
- * widget to update; on unload it shows the menu again. The constructor also registers a Home menu
- * button for this page.
+ * widget to update; on unload it shows the menu again. Setting KeepProductMenu makes the page
+ * leave the product menu alone. The constructor also registers a Home menu button for this page.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +27,28 @@
         public ObservableCollection<UserControl> WidgetCol0List { get; set; }
         [Localize]
         public ObservableCollection<UserControl> WidgetCol1List { get; set; }
+
+        // True between Loaded and Unloaded, while this page decides about the product menu.
+        private bool _pageShown;
+        private bool _keepProductMenu;
+
+        // When true, the left product menu stays available while this page is shown. The default,
+        // false, hides it. A change made while the page is shown takes effect at once.
+        public bool KeepProductMenu
+        {
+            get { return _keepProductMenu; }
+            set
+            {
+                if (_keepProductMenu == value)
+                    return;
+
+                _keepProductMenu = value;
+                OnPropertyChanged("KeepProductMenu");
+
+                if (_pageShown)
+                    ShowProductMenu(value);
+            }
+        }
 
         public HomeReadOnlyViewModel()
             :base()
@@ -57,8 +79,11 @@
 
         void HomeReadOnlyViewModel_Loaded(object sender, object eventArgs)
         {
-            // Hide Left Menu Buttons
-            (AppUi.Current as AppUi3).ProductsViewUi.Hide();
+            _pageShown = true;
+
+            // Hide Left Menu Buttons, unless the page was asked to keep them
+            if (!KeepProductMenu)
+                ShowProductMenu(false);
 
             // Index 0 is the ScanStatusUi2VM view added first in Created, and its DataContext is
             // cast to Ui2WidgetVM.
@@ -68,8 +93,21 @@
 
         void HomeReadOnlyViewModel_Unloaded(object sender, object eventArgs)
         {
-            // Restore Left Menu Buttons
-            (AppUi.Current as AppUi3).ProductsViewUi.Display();
+            _pageShown = false;
+
+            // Restore Left Menu Buttons. When they were kept there is nothing to restore, and
+            // another page may have hidden them in the meantime.
+            if (!KeepProductMenu)
+                ShowProductMenu(true);
+        }
+
+        private void ShowProductMenu(bool show)
+        {
+            var productsView = (AppUi.Current as AppUi3).ProductsViewUi;
+            if (show)
+                productsView.Display();
+            else
+                productsView.Hide();
         }
     }  
 }
